The default sort setup of the grids in FormulairesTVAStdUIControl repeats the same long statement for every sort key, so the sort columns and their priority are hard to read and easy to get wrong. Make it concise, keeping every grid's sorting exactly as it is.

After InitializeComponent, the constructor adds six sort descriptions, each through a full statement that spells out Items.SortDescriptions.Add, the qualified SortDescription type and the qualified Ascending direction. Only two things vary between them: the grid and the property name. The direction is ascending every time. The part that carries meaning is buried, especially for xEmplDatagrid, where three consecutive statements together define one compound sort and their order sets the priority.

I want one private helper that takes a grid and its property names in priority order, and adds an ascending description for each. The constructor then needs one call per grid, and the three keys of xEmplDatagrid sit side by side in a single call. A helper taking a single property would shorten the lines but still spread that compound sort over three calls, so a params array suits it better. I leave the direction out of the parameters because nothing here sorts descending. The helper can be static, since it touches only the grid it is given. I keep the type names qualified, as the present lines do, so no import is needed.

The order of keys is what must not move. For xEmplDatagrid the present statements append TauxTVA, then AutresTaux, then TousTaux, all ascending; the new call passes those three names in that order and the loop appends them in the same order, giving the same three descriptions. For AcomptesExtendedGrid, both forms append a single ascending description on Ordre. The helper only adds and never clears, so any description already present on a grid stays ahead of the new ones, as it does today. The calls also have to remain after InitializeComponent, because they use the grid fields, which are probably assigned while the markup loads.

A test should build the control and compare the property names, directions and order of SortDescriptions on the four grids: Ordre for AcomptesExtendedGrid and xRubriqueDatagrid, Code for TypeOperationDateExtendedGrid, and the three keys for xEmplDatagrid. It probably needs an STA thread and the application's resources, which still has to be checked.

@@ -98,12 +98,10 @@
         
         public FormulairesTVAStdUIControl() {
             this.InitializeComponent();
-            this.AcomptesExtendedGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(@"Ordre", System.ComponentModel.ListSortDirection.Ascending));
-            this.TypeOperationDateExtendedGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(@"Code", System.ComponentModel.ListSortDirection.Ascending));
-            this.xEmplDatagrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(@"TauxTVA", System.ComponentModel.ListSortDirection.Ascending));
-            this.xEmplDatagrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(@"AutresTaux", System.ComponentModel.ListSortDirection.Ascending));
-            this.xEmplDatagrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(@"TousTaux", System.ComponentModel.ListSortDirection.Ascending));
-            this.xRubriqueDatagrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(@"Ordre", System.ComponentModel.ListSortDirection.Ascending));
+            AjouterTrisCroissants(this.AcomptesExtendedGrid, @"Ordre");
+            AjouterTrisCroissants(this.TypeOperationDateExtendedGrid, @"Code");
+            AjouterTrisCroissants(this.xEmplDatagrid, @"TauxTVA", @"AutresTaux", @"TousTaux");
+            AjouterTrisCroissants(this.xRubriqueDatagrid, @"Ordre");
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -249,5 +247,14 @@
             }
             this._contentLoaded = true;
         }
+        
+        /// <summary>
+        /// Adds an ascending sort on each given property, in order of priority.
+        /// </summary>
+        private static void AjouterTrisCroissants(Lanlavik.Windows.Controls.ExtendedDataGrid grille, params string[] proprietes) {
+            foreach (string propriete in proprietes) {
+                grille.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(propriete, System.ComponentModel.ListSortDirection.Ascending));
+            }
+        }
     }
 }
